GradientPanel can cut its corners, but the cut is always two pixels deep. On a large panel that is barely noticeable, and on a small one nobody can make it subtler. Let users set the depth in pixels through an integer CornerSize property that takes effect when RoundCorners is on and repaints the panel when it changes. The default must look exactly as today. The area outside a deeper cut should show the parent's BackColor, with no panel color left there. Values below 1 count as 1, and a depth too large for the panel should be limited so the outline stays intact.

When round corners are on, the border is eight lines: four edges that stop short of the corners and four diagonals that close the gaps. The distance is written into each call as a literal, 2 on the near side and Width - 3 or Height - 3 on the far side. Nothing a caller sets can change it, so the corner looks the same on a tiny label panel and on one that fills a screen.

The far-side literal is really the same number in disguise: Width - 3 is the last column, Width - 1, less a cut of 2. Once I write it as Width - 1 - corner, all eight lines depend on one value, and at 2 they give the coordinates they give now. That matters because the overlay details panel, the title bar background and a track view panel all turn RoundCorners on without choosing a depth, and they should keep the look they have.

Moving the lines is not enough. The bands and the gradient start only one pixel in from the client edge. With a cut of 2, the top-left diagonal passes through (1, 1), so that first filled pixel sits under the border. With a cut of 8, the diagonal runs from (0, 8) to (8, 0), and a pixel such as (3, 3) lies outside it but is already painted with panel color. The result would be a diagonal drawn across a square corner, so the triangle outside each diagonal has to go back to the parent's BackColor before the border is drawn.

I considered clearing the triangles with filled polygons or setting a clip region before the fills. Polygon edges depend on rasterization rules, and I want to be certain which pixels belong to the border and which to the outside. A clip would have to be in place around every fill and then be reset, which spreads the option through the whole drawing method. Clearing one-pixel-high rectangles row by row is plain and exact: row 0 clears corner pixels, the next row one fewer, and so on until the diagonal meets the edge. The same lengths mirrored give the other three corners.

I run that clearing only when the cut is deeper than 2. At 1 or 2 the fill's one-pixel inset already keeps the top-left fill off the outside pixels, and skipping the step means the default takes the same drawing calls as today. Clearing unconditionally would be slightly shorter, but it could repaint pixels near the corners that the present frame leaves alone, and the default look must not shift at all.

Take a panel 200 wide and 40 high. Today the left edge runs from y 2 to y 37 and the top edge from x 2 to x 197; with the default the new expressions give the same numbers. With a CornerSize of 8 the left edge runs from 8 to 31 and the top from 8 to 191. Row 0 is cleared for x 0 to 7 and x 192 to 199, and row 7 for a single pixel at each end. So (3, 3) shows the parent's color, (4, 4) is border and (5, 5) keeps the fill.

A cut that is too large needs a limit, or the edges would run backwards and the diagonals would cross. The largest cut that lets the two ends of an edge meet without crossing is half of the smaller side less one. On a 20 by 20 panel that is 9, so a request for 30 draws edges from 9 to 10. I keep the limit at no less than 2, because a 4 by 4 panel today draws its edges from 2 to 1, and lowering the cut there would alter an existing result for no good reason.

The limit belongs in the drawing, not in the setter. The panel can be resized later, and a designer file may well assign the corner depth before the size; trimming the stored value at that moment would lose what the caller asked for. Only the lower bound is independent of size, so the setter raises anything below 1 to 1. It repaints only when the stored value really changes, as a border color change does.

One limitation remains. The clearing paints with a brush, so a parent whose BackColor is partly transparent would let some panel color show through in deep corners. An opaque parent color is the ordinary case, and I accept that rather than switch compositing modes for it.

Tests should read pixels from BackImage. The default and an explicit 2 should match; a depth of 8 should put parent color, border and fill at the three points above, with mirrored checks in the other corners. An oversized value on a small panel should still give a closed outline, and 0 or a negative value should read back as 1.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel in the same layers as the gradient button, but without a pressed state, image or
  * text. Each frame holds a start band, a gradient, an end band and either a one-pixel or a
- * cut-corner border, composed in an offscreen bitmap and copied to the screen. The bitmap is
+ * cut-corner border, composed in an offscreen bitmap and copied to the screen. CornerSize sets
+ * how deep the corners are cut. The bitmap is
  * exposed as BackImage through IControlBackground. After each paint, every TransparentControlBase
  * child is invalidated so it copies its part of the new frame as its background. The constructor
  * creates the buffer at the initial client size, and OnResize recreates it after each resize.
@@ -32,6 +33,7 @@
         /// bitmap.
         /// </summary>
         private Graphics backBufferGfx;
+        private int cornerSizeValue = 2;
         private bool roundCorners;
         private Color startColorValue = Color.Red;
 
@@ -102,6 +104,27 @@
             set 
             {
                 this.roundCorners = value;  
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels cut from both edges at each corner when RoundCorners is true. Values
+        /// below 1 are stored as 1, and DrawPanel limits the cut on panels too small to hold it.
+        /// </summary>
+        public int CornerSize
+        {
+            get
+            {
+                return this.cornerSizeValue;
+            }
+            set
+            {
+                int size = Math.Max(value, 1);
+                if (this.cornerSizeValue != size)
+                {
+                    this.cornerSizeValue = size;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -160,8 +183,9 @@
         
         /// <summary>
         /// Uses the same layering as the button: clear to the parent's BackColor, then start band,
-        /// gradient, end band, border, and a single copy to gr. Unlike the button, round corners
-        /// show the parent's BackColor, because no parent image is copied in.
+        /// gradient, end band, corner clearing for cuts deeper than two pixels, border, and a
+        /// single copy to gr. Unlike the button, round corners show the parent's BackColor, because
+        /// no parent image is copied in.
         /// </summary>
         private void DrawPanel(Graphics gr)
         {
@@ -269,19 +293,38 @@
 
             rect = ClientRectangle;
 
-            // The edges stop two pixels short of each corner, and diagonals close the gaps to form
-            // cut corners.
+            // The edges stop short of each corner by the size of the cut, and diagonals close the
+            // gaps to form cut corners.
             if (this.roundCorners)
             {
-                this.backBufferGfx.DrawLine(this.boarderPen, 0, 2, 0, rect.Height - 3);
-                this.backBufferGfx.DrawLine(this.boarderPen, 2, 0, rect.Width - 3, 0);
-                this.backBufferGfx.DrawLine(this.boarderPen, 2, rect.Height - 1, rect.Width - 3, rect.Height - 1);
-                this.backBufferGfx.DrawLine(this.boarderPen, rect.Width - 1, 2, rect.Width - 1, rect.Height - 3);
-
-                this.backBufferGfx.DrawLine(this.boarderPen, 0, 2, 2, 0);
-                this.backBufferGfx.DrawLine(this.boarderPen, rect.Width - 3, 0, rect.Width - 1, 2);
-                this.backBufferGfx.DrawLine(this.boarderPen, 0, rect.Height - 3, 2, rect.Height - 1);
-                this.backBufferGfx.DrawLine(this.boarderPen, rect.Width - 3, rect.Height - 1, rect.Width - 1, rect.Height - 3);
+                // The cuts at both ends of an edge may meet but not cross; two is always allowed.
+                int corner = Math.Min(this.cornerSizeValue, Math.Max(2, (Math.Min(rect.Width, rect.Height) - 1) / 2));
+
+                // The bands and gradient start one pixel in, so a cut deeper than two pixels would
+                // leave their colors outside the diagonals. Each row is cleared up to the diagonal.
+                if (corner > 2)
+                {
+                    SolidBrush cornerBrush = new SolidBrush(this.Parent.BackColor);
+                    for (int row = 0; row < corner; row++)
+                    {
+                        int length = corner - row;
+                        this.backBufferGfx.FillRectangle(cornerBrush, 0, row, length, 1);
+                        this.backBufferGfx.FillRectangle(cornerBrush, rect.Width - length, row, length, 1);
+                        this.backBufferGfx.FillRectangle(cornerBrush, 0, rect.Height - 1 - row, length, 1);
+                        this.backBufferGfx.FillRectangle(cornerBrush, rect.Width - length, rect.Height - 1 - row, length, 1);
+                    }
+                    cornerBrush.Dispose();
+                }
+
+                this.backBufferGfx.DrawLine(this.boarderPen, 0, corner, 0, rect.Height - 1 - corner);
+                this.backBufferGfx.DrawLine(this.boarderPen, corner, 0, rect.Width - 1 - corner, 0);
+                this.backBufferGfx.DrawLine(this.boarderPen, corner, rect.Height - 1, rect.Width - 1 - corner, rect.Height - 1);
+                this.backBufferGfx.DrawLine(this.boarderPen, rect.Width - 1, corner, rect.Width - 1, rect.Height - 1 - corner);
+
+                this.backBufferGfx.DrawLine(this.boarderPen, 0, corner, corner, 0);
+                this.backBufferGfx.DrawLine(this.boarderPen, rect.Width - 1 - corner, 0, rect.Width - 1, corner);
+                this.backBufferGfx.DrawLine(this.boarderPen, 0, rect.Height - 1 - corner, corner, rect.Height - 1);
+                this.backBufferGfx.DrawLine(this.boarderPen, rect.Width - 1 - corner, rect.Height - 1, rect.Width - 1, rect.Height - 1 - corner);
             }
             else
             {
